A line whose text carries no baseline, such as a blank line or one holding nothing but chord annotations, gets its content box placed as if the baseline and cap height were both zero. The box then sits too high, around the top edge of the line, so its fill is misplaced and the vertical alignment of a text block that begins with such a line is thrown off. Those lines should have their content box centred on their own line height. Lines with a baseline should look as they do today.

The constructor filters the annotations out and derives baseline, cap height and descender from the remaining characters. Two fallbacks hide missing data: a character without a baseline counts as 0 through `c.Baseline ?? 0`, and an empty set counts as 0 through `DefaultIfEmpty(0)`. After that, a line with no baseline at all looks the same as one whose baseline is really 0. `CapCenteringOffset` is called either way, and `ContentTop` subtracts whatever it returns from `Top`.

That is harmless for ordinary text but wrong when there are no capitals to centre on. I take a line at `Top` 100 with line height 40 and no text characters, and assume `FillHeight` answers 40 for it. Today the offset comes from `CapCenteringOffset(40, 0, 0)`. Going by its name and arguments, that probably puts the middle of zero-height capitals at the line's top, so about 20, which gives a box from 80 to 120 for a line that occupies 100 to 140. I still have to check that helper's exact formula, but no formula based on a baseline can be meaningful when the baseline is invented. With the new rule the offset is (40 − 40) / 2 = 0 and the box runs from 100 to 140. If the fill height were 48 instead, the offset would be 4 and the box would run from 96 to 144, still centred on the line.

The effect reaches beyond the fill. `ArrangedText` takes the smallest `ContentTop` and the largest content bottom over its lines to place the block vertically, then moves every line through `OffsetLineTop`. A leading blank line with a box that is too high therefore shifts all the text below it. Fixing the box where it is computed corrects both the fill rectangle and that alignment, while a special case in the caller would have to be repeated for each use.

To tell the two situations apart I keep the baseline nullable until the offset is chosen. The nullable form of `Max` ignores characters without a value and returns null for an empty array, so one expression covers both the empty line and the line whose characters all lack a baseline. I prefer that to testing `text.Length == 0`, which would miss a line holding only a character with no baseline, and to testing for a baseline of 0, which could be a real value. Borrowing metrics from a neighbouring line would be another answer, but a line knows nothing of its neighbours here.

The public `Baseline` must stay a plain number, because `LineHandler` adds it to `Top` when it places its strokes, so it still reads 0 when nothing supplies one. For mixed lines the maximum is the same as before as long as baselines are not negative, which is what I expect from a distance measured down from the top of the text. Cap height, descender and the fill height call keep their present inputs. The annotation shift stays out of the box as well, since `ArrangedText` adds `NonAnnotatedOffset` itself when it works out the bottom. The private offset field is no longer always about capitals, so it needs a more general name, and the class summary has to describe the second placement.

Tests should pin down an empty character array, an array with only annotations, and one whose only text character has a null baseline: in each, the middle of the content box equals `Top` plus half of `LineHeight`, and `Baseline` is 0. A line mixing a character that has a baseline with one that lacks it should still take the offset from `CapCenteringOffset`. One more case should call `OffsetLineTop` on a blank line and check that `ContentTop` moves by the same amount.

@@ -6,8 +6,10 @@
 /// One arranged line: its characters, the document index it starts at, its horizontal extent and
 /// its top. When the document has chord annotations, the annotations keep the top band of the
 /// line and the other characters move down by <see cref="NonAnnotatedOffset"/>, one line height.
-/// Baseline is measured from the top of the unshifted text. The content box is the line's fill
-/// height placed so the capitals sit in its middle.
+/// Baseline is measured from the top of the unshifted text and is zero when no text character has
+/// one. The content box is the line's fill height placed so the capitals sit in its middle. A line
+/// without a baseline, such as a blank one or one with annotations only, has no capitals to go by;
+/// its content box is centered on the line height instead.
 /// </summary>
 class Line
 {
@@ -21,9 +23,9 @@
     public double NonAnnotatedOffset { get; }
     public double Baseline { get; }
     public double ContentHeight { get; }
-    public double ContentTop => Top - _capCenteringOffset;
+    public double ContentTop => Top - _contentTopOffset;
 
-    private readonly double _capCenteringOffset;
+    private readonly double _contentTopOffset;
 
     public Line(Character[] characters, int indexOffset, double left, double right, double top, double lineHeight,
         bool hasAnnotation, ParagraphAlignment alignment)
@@ -41,11 +43,26 @@
         foreach (Character character in text)
             character.Position += new Vector2<double>(0, NonAnnotatedOffset);
 
-        Baseline = text.Select(c => c.Baseline ?? 0).DefaultIfEmpty(0).Max();
+        // Stays null when the line has no text characters or none of them has a baseline.
+        double? baseline = text.Max(c => c.Baseline);
+        Baseline = baseline ?? 0;
         double capHeight = text.Select(c => c.CapHeight).DefaultIfEmpty(0).Max();
         double descender = text.Select(c => c.Descender).DefaultIfEmpty(0).Min();
         ContentHeight = TextVerticalLayout.FillHeight(lineHeight, capHeight, descender);
-        _capCenteringOffset = TextVerticalLayout.CapCenteringOffset(ContentHeight, Baseline, capHeight);
+        _contentTopOffset = GetContentTopOffset(ContentHeight, lineHeight, baseline, capHeight);
+    }
+
+    /// <summary>
+    /// How far the content box starts above the top of the line (below it when negative). The box
+    /// is centered on the capitals, or on the line height when there is no baseline to locate them.
+    /// </summary>
+    private static double GetContentTopOffset(double contentHeight, double lineHeight, double? baseline,
+        double capHeight)
+    {
+        if (baseline is null)
+            return (contentHeight - lineHeight) / 2;
+
+        return TextVerticalLayout.CapCenteringOffset(contentHeight, baseline.Value, capHeight);
     }
 
     /// <summary>Moves the line and its characters down by offset (up when negative).</summary>
